The single-employee lookup and the employee list each carry their own copy of the same SQL, and the names Id, FirstName and LastName are typed out again in the sort names, in both queries and in the row reader. Nothing keeps these in step, so a change to which employees are returned, or to a column, can reach one query and miss the other. Please make the file state each of these facts once. Callers must notice nothing: same results, same accepted sort names, same parameter checks, and the same SQL sent to the server.

The present code states one fact in several places. Both queries open with the same EXECUTE AS statement, select recnum, fstnme and lstnme from the employ table under the same three aliases, and filter on status = 1 and inactv = 0. The only real difference is that the single lookup adds a condition on recnum. That makes two full copies of a statement that should never disagree.

The column names are spread more widely still. The sort array holds "Id", "FirstName" and "LastName" as literals, each query repeats them as aliases, and the reader uses them once more as keys into columnOrdinals. The comment above the array admits the coupling, saying that each name must equal a column alias in the queries and that two of them are also lookup keys. A comment is the only thing enforcing that rule, and the compiler cannot help when someone breaks it.

The realistic failure is a partial update. Suppose a maintainer adds a condition to the list query so that some employees no longer appear. Nothing points them to the other copy, so looking up one of those employees by id still returns the person. The reverse is just as easy: an employee appears in the list and then comes back as not found when opened. Both mistakes compile cleanly and look right when either method is read alone.

I want one constant for the shared query, ending inside its WHERE clause, and a second small constant holding the extra id condition. The list uses the first as it stands, and the lookup uses the first followed by the second. The lookup is then a narrowing of the list by construction, which is the relationship the two methods already have. Any later rule about which employees are returned lands in both.

For the names I use three string constants, and the aliases, the sort array and the reader all refer to them. The file already uses a collection expression for the sort array, so the language version is recent enough for constant interpolated strings, and the query can stay a compile-time constant while naming its aliases through them. The SQL still reads as SQL, which matters to whoever has to debug it.

I considered going further and generating the select list from an array that pairs each source column with its alias. With three columns that costs more than it saves, because the statement would be assembled by joins and loops and could no longer be read in one piece. It would also tie being selected to being sortable, and those are separate decisions: a future column may well be read without being offered as a sort name. The sort array therefore stays an explicit list.

The parameter names deserve the same care. The lookup binds "Id" to match the @Id placeholder, and the comment there warns that renaming either one breaks the binding. I give the identity and id parameters their own constants and use them both in the SQL and when setting values. The id parameter and the id column alias share the text "Id" today, but I keep them as two constants, because one is internal to the command while the other is a sort name that callers use.

Both methods also create a CommandParameters object and set the identity on it. Since the shared query always needs that value, a small private helper that returns the parameters with the identity already set belongs with it. The precondition checks stay in the public methods, ahead of the helper. In the lookup the id range check still precedes any parameter work, so an invalid call fails as it does now. The checks keep their literal names "identity" and "id", since those describe method arguments and not SQL placeholders.

Moving the SQL into constants also removes String.Format, which does nothing useful here: it is called with no arguments, and the comment beside it warns that a literal brace in the SQL would throw at runtime. Neither query contains a brace, so nothing is failing today. With an interpolated constant, a stray opening brace becomes a compile error instead of a failed request, so the warning is no longer needed. The part of that comment explaining why EXECUTE AS comes before the SELECT is still true, and it moves to the shared query.

Take a lookup with id 42. At present the text ends with the inactv condition, then a line reading AND [dbo].[employ].[recnum] = @Id, and the parameters are identity and Id with the value 42. Under the new lines the shared query ends with that same inactv condition and a line break, and the appended constant supplies the same AND line, four leading spaces included, and the closing line break. The command text is identical character for character, and so are the two parameters.

Now take a list sorted by "LastName". Today that name is found in the sort array as a literal, and the query exposes lstnme under the alias [LastName]. Afterwards both come from one constant whose value is still "LastName", so the array has the same three entries in the same order and the alias is unchanged. The display text is built from that array by the same call, so it does not change either. Constants also avoid any static initialisation order problem, because their values exist before the array is built.

There are edges I leave alone on purpose. The reader still fetches the id as a long and casts it to UInt64, and it still fetches both names as plain strings, so a null name in the database would fail the read exactly as it does now. Whether those columns can be null is a question about the schema, and handling it would change what callers receive. The list query must also keep its trailing line break, since the base class applies paging and sorting on top of it and probably appends text to it.

Outside the class nothing has to move. The container registers EmployeeRepository as the implementation of IEmployeeRepository, and neither the public constructor nor any public signature changes, so that registration compiles and resolves as before. Everything new is private. The comments do need attention: the one above the sort array now has to say that the names come from the shared constants, and the class remarks should mention that the file also decides which columns are read and which employees are returned.

A test should pin the public names with literals: OrderByColumnNames must equal Id, FirstName and LastName in that order, and the test should not be rewritten in terms of any shared definition, or it would agree with whatever value is there. Against a database, the most useful check is agreement between the two methods. An employee with status 1 and inactv 0 should appear in the list and be found by id, and one with inactv 1 should do neither. Running both with an identity that has limited permissions would also confirm that the impersonation still governs each query.

@@ -14,10 +14,25 @@
     /// Represents the Employee repository, which retrieves employee information from the data source.
     /// </summary>
     /// <remarks>
-    /// This repository defines what order-by columns are available for querying.
+    /// This repository defines what order-by columns are available for querying, which columns are
+    /// read, and which employees the queries return.
     /// </remarks>
     public class EmployeeRepository : RepositoryBase<Employee>, IEmployeeRepository
     {
+        /// <summary>
+        /// Column names shared by the SELECT aliases, the sortField names and the reader's lookup
+        /// keys. Callers pass them as sort names, so changing a value changes what callers may send.
+        /// </summary>
+        private const string idColumn = "Id";
+        private const string firstNameColumn = "FirstName";
+        private const string lastNameColumn = "LastName";
+
+        /// <summary>
+        /// Names of the query parameters, without the leading @ of their placeholders.
+        /// </summary>
+        private const string identityParameter = "identity";
+        private const string idParameter = "Id";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EmployeeRepository"/> class.
         /// </summary>
@@ -38,16 +53,40 @@
         public override string OrderByColumnNamesDisplay => orderByColumnsDisplay;
 
         /// <summary>
-        /// These are the sortField names employee lists accept. Each must equal a column alias in
-        /// the queries below, and FirstName and LastName are also the reader's lookup keys.
+        /// These are the sortField names employee lists accept. Each is one of the shared column
+        /// names above, so it always equals a column alias in the employee query.
         /// </summary>
-        private static readonly string[] orderByColumns = ["Id", "FirstName", "LastName"];
+        private static readonly string[] orderByColumns = [idColumn, firstNameColumn, lastNameColumn];
         /// <summary>
         /// Derived from orderByColumns, so adding a sortable column updates the text shown to
         /// callers as well.
         /// </summary>
         private static readonly string orderByColumnsDisplay = 
             StringLists.CreateCommaSeparatedList(orderByColumns, true, true, "or");
+
+        /// <summary>
+        /// The one definition of which employees are returned and which columns are read.
+        /// EXECUTE AS runs before the SELECT so that the identity's permissions govern the rows.
+        /// The text ends inside the WHERE clause, so further conditions can be appended with AND.
+        /// </summary>
+        private const string employeeQuery = $@"
+EXECUTE AS USER = [WebAPI].[RemoteUser](@{identityParameter});
+SELECT
+	[dbo].[employ].[recnum] [{idColumn}],
+	[dbo].[employ].[fstnme] [{firstNameColumn}],
+	[dbo].[employ].[lstnme] [{lastNameColumn}]
+FROM
+	[dbo].[employ]
+WHERE
+	[dbo].[employ].[status] = 1
+	AND [dbo].[employ].[inactv] = 0
+";
+
+        /// <summary>
+        /// Appended to employeeQuery to narrow it to a single employee.
+        /// </summary>
+        private const string employeeIdCondition = $@"    AND [dbo].[employ].[recnum] = @{idParameter}
+";
 
         /// <summary>
         /// Retrieves an employee with the specified unique identifier asynchronously.
@@ -69,31 +108,14 @@
             InvalidIdException.Check("id", id, 1, long.MaxValue);
 
             // Set up command parameters
-            CommandParameters parameters = new CommandParameters();
             // Unlike equipment's single-item lookup, this one also impersonates the caller, so an
             // employee the user may not see comes back as not found even when it is active.
-            parameters.SetParameter("identity", identity);
-            // The parameter is named Id to match the @Id placeholder in the WHERE clause; renaming
-            // either one breaks the binding.
-            parameters.SetParameter("Id", id);
+            CommandParameters parameters = CreateIdentityParameters(identity);
+            parameters.SetParameter(idParameter, id);
 
-            // String.Format here has no format arguments, so a literal { or } in the SQL would
-            // throw at runtime. EXECUTE AS runs before the SELECT so that the identity's
-            // permissions govern the row.
-            string filter = String.Format(
-            @"
-EXECUTE AS USER = [WebAPI].[RemoteUser](@identity);
-SELECT
-	[dbo].[employ].[recnum] [Id],
-	[dbo].[employ].[fstnme] [FirstName],
-	[dbo].[employ].[lstnme] [LastName]
-FROM
-	[dbo].[employ]
-WHERE
-	[dbo].[employ].[status] = 1
-	AND [dbo].[employ].[inactv] = 0
-    AND [dbo].[employ].[recnum] = @Id
-");
+            // The lookup only narrows the shared query, so it can never find an employee that the
+            // list would leave out.
+            string filter = employeeQuery + employeeIdCondition;
 
             // The reader callback takes the same cancellation token, so cancelling the request
             // also aborts the per-field async reads.
@@ -122,26 +144,13 @@
             MissingParameterException.Check("identity", identity);
 
             // Set up command parameters
-            CommandParameters parameters = new CommandParameters();
             // Every list call impersonates the requesting user through WebAPI.RemoteUser. Paging
             // and sorting are applied by the base class on top of this filter using the names in
             // orderByColumns.
-            parameters.SetParameter("identity", identity);
+            CommandParameters parameters = CreateIdentityParameters(identity);
 
-            // Base query for returning Employees by status and inactive flag.
-            string filter = String.Format(
-@"
-EXECUTE AS USER = [WebAPI].[RemoteUser](@identity);
-SELECT
-	[dbo].[employ].[recnum] [Id],
-	[dbo].[employ].[fstnme] [FirstName],
-	[dbo].[employ].[lstnme] [LastName]
-FROM
-	[dbo].[employ]
-WHERE
-	[dbo].[employ].[status] = 1
-	AND [dbo].[employ].[inactv] = 0
-");
+            // The list is the shared query with no further conditions.
+            string filter = employeeQuery;
 
             // Execute query and return results
             return GetManyAsync(filter, companyName, identity, correlationId, skip, take, sortField, ascending, parameters,
@@ -151,19 +160,31 @@
         }
 
         /// <summary>
+        /// Creates the command parameters that employeeQuery always needs.
+        /// </summary>
+        /// <param name="identity">The identity of the user making the request</param>
+        /// <returns>Command parameters with the identity set.</returns>
+        private static CommandParameters CreateIdentityParameters(string identity)
+        {
+            CommandParameters parameters = new CommandParameters();
+            parameters.SetParameter(identityParameter, identity);
+            return parameters;
+        }
+
+        /// <summary>
         /// Constructs an Employee from the reader.
         /// </summary>
         /// <param name="reader">The database reader (ie, a row)</param>
-        /// <param name="columnOrdinals">The ordinal columns for each piece of data.</param>
+        /// <param name="columnOrdinals">The ordinal of each column, looked up by the shared column names.</param>
         /// <param name="cancellationToken">Optional cancellation token.</param>
         /// <returns>An employee</returns>
         private async Task<Employee> ConstructEmployeeFromReader(SqlDataReader reader, Dictionary<string, int> columnOrdinals, CancellationToken cancellationToken)
         {
             // Call the Employee constructor
             return new Employee (
-                (UInt64)await reader.GetFieldValueAsync<long>(columnOrdinals["Id"], cancellationToken).ConfigureAwait(false),
-                await reader.GetFieldValueAsync<String>(columnOrdinals["FirstName"], cancellationToken).ConfigureAwait(false),
-                await reader.GetFieldValueAsync<String>(columnOrdinals["LastName"], cancellationToken).ConfigureAwait(false)
+                (UInt64)await reader.GetFieldValueAsync<long>(columnOrdinals[idColumn], cancellationToken).ConfigureAwait(false),
+                await reader.GetFieldValueAsync<String>(columnOrdinals[firstNameColumn], cancellationToken).ConfigureAwait(false),
+                await reader.GetFieldValueAsync<String>(columnOrdinals[lastNameColumn], cancellationToken).ConfigureAwait(false)
             );            
         }
     }
